When Manage Lifecycles input is rejected, the messages do not say which table is at fault. A data set with too few tables gets only a fixed numbered message, and an unexpected error during validation passes on just the exception text. The messages should name the tables that are missing and those received, and the table where validation stopped, so callers can correct their input. Results and existing messages should stay.

The check on the number of tables knows more than it tells. When `oDsInput.Tables.Count < 4` holds, it adds message 36 from `WRUTILITIES` and returns `leRC`. Nothing about the data set goes into that message, so a caller who forgot a table and a caller who misspelled its name get the same answer. The catch block has a similar gap: its only argument to message 1 is `loEx.Message`, and an exception text such as a null reference says nothing about which of the four tables was being checked.

Both facts are already at hand. The expected names are fixed, and the data set can say which of them it contains. For the exception, `sName` is set to each table's name before that table is validated, so in the catch block it identifies the table in progress. It is still empty if something fails before the first table, and in that case I pass on the exception text alone, as today, rather than print a sentence with a hole in it.

I keep message 36 exactly as it is and put the detail in a second message after it. Passing arguments to 36 would only help if its text has a place for them, which I would have to check, whereas message 1 already takes free text in this method's catch block. Keeping 36 first also means that anyone reading the first message sees no difference. Callers do notice one extra message in the short-input case and a longer text in the exception case. The return value is untouched, and that is what the calling validation tests.

Take a data set with `INPUT_MAIN`, `ADD_LCS` and a misspelled `UPDATE_LC`. Now it yields message 36 and nothing else. With the change it also yields message 1 carrying "Missing tables: UPDATE_LCS, REMOVE_LCS. Tables received: INPUT_MAIN, ADD_LCS, UPDATE_LC.", which makes the typo obvious. That is why I list the received names as well as the missing ones. An entirely empty data set lists all four as missing and "none" as received. If an exception with the text "Bad value" comes up while `UPDATE_LCS` is checked, message 1 carries "Bad value" today and "Validation stopped at table UPDATE_LCS: Bad value" afterwards. The word "stopped" is deliberate, because tables later in the sequence have not been looked at.

With fewer than four tables at least one expected name is always absent, so the missing list is never empty. Four tables with one wrong name still pass the count check; the per-table validation probably reports that, and I leave it alone. A test should pin the three-table case, with 36 first and the detail second, the empty data set with its "none", and a failure result for both. A complete data set should produce neither text.

@@ -472,6 +472,24 @@
                     if (oDsInput.Tables.Count < 4)
                     {
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.WRUTILITIES, 36));
+
+                        // Name the absent tables and the received ones, so that a misspelled table
+                        // name can be told from a forgotten table.
+                        List<string> loMissing = new List<string>();
+                        foreach (string lsTable in new string[] { "INPUT_MAIN", "ADD_LCS", "UPDATE_LCS", "REMOVE_LCS" })
+                        {
+                            if (!oDsInput.Tables.Contains(lsTable)) { loMissing.Add(lsTable); }
+                        }
+
+                        List<string> loReceived = new List<string>();
+                        foreach (DataTable loDt in oDsInput.Tables)
+                        {
+                            loReceived.Add(loDt.TableName);
+                        }
+
+                        loMsgs = new List<string>();
+                        loMsgs.Add("Missing tables: " + string.Join(", ", loMissing) + ". Tables received: " + (loReceived.Count > 0 ? string.Join(", ", loReceived) : "none") + ".");
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.WRBIZLOGIC, 1, loMsgs));  // Unable To Save Information
                         return leRC;
                     }
 
@@ -540,7 +558,16 @@
             catch (Exception loEx)
             {
                 loMsgs = new List<string>();
-                loMsgs.Add(loEx.Message);
+                // sName holds the table being validated when the exception was thrown; it is still
+                // empty if the failure came before the first table.
+                if (sName.Length > 0)
+                {
+                    loMsgs.Add("Validation stopped at table " + sName + ": " + loEx.Message);
+                }
+                else
+                {
+                    loMsgs.Add(loEx.Message);
+                }
                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.WRBIZLOGIC, 1, loMsgs));  // Unable To Save Information
             }
             finally
